The vowel challenge on this page has no time pressure. Once the vowels are scattered, the player can wait as long as they like, and the attempt only ends by finishing A, E, I, O, U or by touching a vowel out of order. Designers want an optional time limit per attempt, set in seconds on the page component. When the time runs out, the attempt should fail exactly as a wrong vowel does. The controller also needs to read the seconds left so it can show a countdown. With no limit set, the page must behave as it does today.

Today the vowel challenge works like this. `orderVowels` turns on the generator area's collider, makes all five vowels active, places them on a circle and clears `listVowels`. From then on, while `stateSheet` equals `SHEET4_STATE_RETO_VOWEL`, Update only reacts to taps. A correct next vowel is hidden. A tap on U after O sets `SHEET4_STATE_RETO_SUPERADO` and zeroes `timerScene`. Any vowel touched out of order calls `failAdvancedChallenge`, which sets `SHEET4_STATE_RETO_FAIL` and hides every vowel. Nothing ends an attempt in which the player simply stops touching, so the controller polling `stateSheet` can wait forever.

There is a field that looks like it was meant for this: `timerScene`, commented as the clock for the timer. It grows by `Time.deltaTime/4` every frame from the start of the scene. It is never compared against anything, and it is only reset when the vowel challenge is won. I don't want to build the limit on top of it. It runs at a quarter of real time, so a designer would have to set "5" to mean twenty seconds. It also counts from scene start, not from the start of the attempt. Changing its rate or resetting it in `orderVowels` would change a value that the U branch already resets on a win. So I leave `timerScene` exactly as it is and add a separate countdown in real seconds.

The new state is small. There is a public `vowelTimeLimit`, defaulting to zero, so existing scenes keep today's behaviour. There is a private `vowelTimeRemaining` and a private `vowelTimerRunning` flag. There is also a read-only `VowelTimeRemaining` property that the controller can use for a countdown display; it returns zero whenever no timed attempt is running. `orderVowels` is the natural place to start the clock, because the controller calls it when the advanced challenge begins and it already resets progress so a new attempt starts at A. It copies the limit into the remaining time and sets the flag only if the limit is above zero. I place this at the top of `orderVowels`, next to the collider switch, and extend its summary to mention the countdown.

The ticking goes in Update, right after the `timerScene` line and before the tap is read. It only runs while the flag is set and `stateSheet` is `SHEET4_STATE_RETO_VOWEL`, and it subtracts `Time.deltaTime`. When the remaining time reaches zero or below, it clamps the value to zero and calls `failAdvancedChallenge`. Because this happens before the raycast, a tap that lands in the same frame as the timeout finds the state already set to fail. The fail state matches none of the tap branches, so a last-moment U cannot turn a timed-out attempt into a win.

Why gate on a flag and not only on the state? The state can be written from outside this class. If the controller ever set the vowel state without calling `orderVowels`, a plain check of the state plus the limit would find the remaining time still at zero and fail the attempt on the first frame. With the flag, the countdown only exists once `orderVowels` has armed it. If `orderVowels` is called before the state switches to vowel, the clock simply does not move until it does. If the state leaves vowel mid-attempt for some other reason, the countdown pauses rather than failing.

Both ways an attempt can end must stop the clock. In the U branch I clear the flag next to the existing `timerScene = 0`. In `failAdvancedChallenge` I clear it right after the state is set, which covers both a wrong vowel and the timeout itself. The summary of `failAdvancedChallenge` currently says it is called on any out-of-order vowel. That becomes incomplete, so I update it to name the timeout as the second caller.

Here is an example with `vowelTimeLimit` at 20. The controller calls `orderVowels`, and the player touches A, E and I within the first five seconds and then hesitates. Under the present lines, `listVowels` holds the first three entries true, and the state stays vowel indefinitely. Under the new lines, on the frame where the summed `Time.deltaTime` since `orderVowels` first reaches 20, the state becomes `SHEET4_STATE_RETO_FAIL` and all five vowels are hidden. The controller then sees the same fail it would see after a wrong vowel, and `VowelTimeRemaining` reads zero.

With `vowelTimeLimit` left at 0, `orderVowels` sets the remaining time to 0 and leaves the flag false. The Update block never runs, and `VowelTimeRemaining` reads zero throughout. Every tap path is untouched, so the attempt plays out exactly as it does now. That preserves what the scene builder already does: it assigns the audio clips, sprites and vowels, never touches the new field, and gets the old behaviour.

A retry after a fail works because the controller calls `orderVowels` again. That call re-arms the clock with the full limit and clears `listVowels`, so a timed retry gets a fresh budget. A success leaves the flag off, so a later state change cannot trigger a stale timeout.

A play-mode test should pin down four things. With a limit of zero, the state never changes without taps. With a small positive limit and no taps, the state reaches the fail value after roughly that many seconds, and all vowel objects are inactive. A correct A-to-U sequence finished inside the limit ends in the passed state and stays there after the limit would have expired. Setting the vowel state without calling `orderVowels` does not fail the challenge on its own.

@@ -27,6 +27,24 @@
 	//reloj para el temporizador
 	private float timerScene;
 
+	/// <summary>
+	/// Seconds the player has to touch all five vowels once orderVowels has run; when they run out
+	/// the challenge fails as on a wrong vowel. Zero or less turns the limit off.
+	/// </summary>
+	public float vowelTimeLimit = 0f;
+
+	// Countdown in real seconds for the current vowel attempt, and whether it is running.
+	private float vowelTimeRemaining;
+	private bool vowelTimerRunning;
+
+	/// <summary>
+	/// Seconds left in the current vowel attempt, for a countdown display; zero when no timed
+	/// attempt is running.
+	/// </summary>
+	public float VowelTimeRemaining {
+		get { return vowelTimerRunning ? vowelTimeRemaining : 0f; }
+	}
+
 	public AudioClip catAudio;
 	public AudioClip bellAudio;
 	public AudioClip butterflyAudio;
@@ -141,6 +159,16 @@
 		// Grows at a quarter of real time, one unit per four seconds, and is reset when the vowel
 		// challenge is won.
 		timerScene += Time.deltaTime/4;
+
+		// A timed vowel attempt counts down in real seconds, unlike timerScene; when it reaches
+		// zero the challenge fails before this frame's tap is looked at.
+		if (vowelTimerRunning && stateSheet == GameStaticValues.SHEET4_STATE_RETO_VOWEL) {
+			vowelTimeRemaining -= Time.deltaTime;
+			if (vowelTimeRemaining <= 0) {
+				vowelTimeRemaining = 0;
+				failAdvancedChallenge();
+			}
+		}
 
 
 		//guardar el posicionamiento del raton o del toques de pantalla
@@ -305,6 +333,7 @@
 						//cambiar el estado a superado
 						stateSheet = GameStaticValues.SHEET4_STATE_RETO_SUPERADO;
 						timerScene = 0;
+						vowelTimerRunning = false;
 					}else{
 						//desaparecer vocales
 						failAdvancedChallenge();
@@ -407,13 +436,15 @@
 	}
 
 	/// <summary>
-	/// Called on any out-of-order vowel; it sets the fail state the controller polls and hides all
-	/// five vowels, including those already removed.
+	/// Called on any out-of-order vowel or when the vowel time limit runs out; it sets the fail
+	/// state the controller polls, stops the countdown and hides all five vowels, including those
+	/// already removed.
 	/// </summary>
 	private void failAdvancedChallenge(){
 
 		//destabilitar el estado
 		stateSheet = GameStaticValues.SHEET4_STATE_RETO_FAIL;
+		vowelTimerRunning = false;
 		
 		//Desaparecer las vocales restantes
 		vowelA.SetActive(false);
@@ -426,7 +457,8 @@
 
 	/// <summary>
 	/// Called by the controller when the advanced challenge begins: shows all vowels, places them
-	/// at shuffled spots on a circle and clears progress.
+	/// at shuffled spots on a circle, clears progress and, when vowelTimeLimit is above zero,
+	/// starts a fresh countdown for the attempt.
 	/// </summary>
 	public void orderVowels(){
 
@@ -434,6 +466,10 @@
 
 		//activar el colisionador de las vocales
 		mVowelGeneratorArea.collider.enabled = true;
+
+		// Each attempt gets the full limit; with no limit set the countdown stays off.
+		vowelTimeRemaining = vowelTimeLimit;
+		vowelTimerRunning = vowelTimeLimit > 0;
 		
 		GameObject[] vectorVowels = {vowelA, vowelE, vowelI, vowelO, vowelU};
 
